The Sleepy cart's dream treats any tap made before the dream as a jump. The press flag is set by every screen press and by the space key, whether or not a dream is running, and it is only cleared inside the dream loop. So a tap from ordinary play, very likely including the one that triggers the special, is still pending when the dream begins. The first step then plays a jump the player never asked for: the animation, a puff and the jump sound. Only taps made while the sleepwalker is on screen should count as jumps.

The dream loop reads a single boolean, `buttonJustPressed`, once per fixed step. If it is set and the player is not more than 5 units above the module's top, the step adds `jumpForce` to the vertical speed. It also plays the "Jump" animation on `specialAnimator`, moves the next pooled puff to the player and plays it, plays `sounds.jump`, and advances `lastParticleIndex`. At the bottom of every step the flag is reset to false. That reset is the only place in the class where the flag is ever cleared.

The flag is set by `SetPress`. `OnEnable` subscribes it to both `InputManager.onRightSidePress` and `InputManager.onLeftSidePress`, and `Update` also calls it when the space key goes down. Neither source checks whether a dream is running. Whenever the component is enabled, every tap during normal riding sets the flag, and nothing clears it until the next dream's first step.

That is the cause of the bug. The coroutine starts, yields one `WaitForFixedUpdate`, switches off the controller, swaps the kart for the sleepwalker and enters the loop. The first step then finds `buttonJustPressed` already true from whatever tap came last. That tap may be the one that activated the special. It may also be any tap from seconds or minutes earlier, since nothing else ever resets the flag. The player sees a jump they did not make at the very moment the dream begins.

Take the default field values: `startJumpForce` 12, `jumpForce` 12, `gravity` 2, `maxRiseSpeed` 8. Assume a fixed step of 0.02. With a stale press the first step gives speed.y = 12 + 12 − 0.04 = 23.96, which the clamp cuts to 8. Without the press it gives 12 − 0.04 = 11.96, also cut to 8. So with these numbers the motion happens to match. What differs is everything else the jump branch does: a jump animation, a puff of particles and a jump sound fire at once, on top of `sounds.dreamStarts` and the dream song. The puff pool index also moves on by one. If a designer sets `startJumpForce` below `maxRiseSpeed`, the clamp no longer hides it, and the stale press also changes the opening arc.

A similar leak exists at the end. A tap in the last step before the loop exits is never consumed. So is any tap after the loop is left, whether by reaching f = 1 or by `specialCancel`. Those taps stay latched until the next dream as well. The fix has to cover presses that arrive outside the dream from any direction, not only the one before the start.

What I want is a clear notion of "the dream is steerable right now". I will add a private `dreamActive` field that is true from the moment the sleepwalker replaces the kart until the controller is handed back. `SetPress` will return early when it is false, so presses outside that window are simply not recorded. Because `Update` goes through `SetPress`, the space key gets the same rule without its own check. I will only adjust its comment.

Gating in `SetPress` alone is not enough. If the coroutine is ever stopped from outside while a dream runs, for instance by the object being disabled, the code after the loop never runs. `dreamActive` would then stay true and presses would latch again during normal play. So the coroutine will also clear `buttonJustPressed` at the moment it sets `dreamActive` to true. That is right after `transform.rotation = Quaternion.identity`, when the sleepwalker is active and the starting speed is about to be set. This one reset at dream start guarantees that the first step only sees taps made after the sleepwalker appeared, whatever happened before. It makes the design safe even if the flag handling goes wrong elsewhere.

I did think of clearing the flag only at the start of the coroutine and leaving `SetPress` as it is. That would fix the phantom jump, but the class would still hold a meaningless "pressed" state during normal play. The opposite choice is to stop calling `SetPress` outside the dream by subscribing to the input events only for the dream's length. But `OnEnable`/`OnDisable` is the pattern the class already uses. Moving subscriptions into the coroutine would leave them dangling if the coroutine were stopped partway. A guard in `SetPress` plus resets at the boundaries is smaller and keeps the existing subscription lifetime.

After the loop, before the controller is re-enabled, `dreamActive` goes back to false and `buttonJustPressed` is cleared. That drops any tap from the last step or from the moment of cancel. It also stops later taps from being stored during the rest of the cleanup and afterwards. This happens on both the full-length path and the `specialCancel` path, because both leave the loop at the same point.

`StartGame` already resets the dream visuals for a new game: sleepwalker off, alarms off, kart on, rotation reset. I will also clear `buttonJustPressed` there so a new game never starts with a press pending. I will deliberately not touch `dreamActive` in `StartGame`. I don't know whether a still-running coroutine is always stopped before `StartGame`. Forcing the field to false there could make a dream that is somehow still running ignore the player's taps. Leaving it alone is harmless because the next dream start resets the press anyway.

`OnDisable` already unsubscribes from the input events. It will also clear the flag, so a press latched just before the cart is switched off does not wait for the next time it is enabled. This is the same boundary idea applied to the component's own lifetime, not a general-purpose guard.

Nothing a caller sees changes. `onDreamStart` and `onDreamEnd` fire at the same moments, so the cloud handlers subscribed from elsewhere behave as before. The `Sounds` class keeps its fields, so code that builds `new CartSleepy.Sounds` still compiles. The loop logic itself is untouched: the cap above the module's top, the ease-in below the bottom, the clamp and the per-step reset all stay. The comment in `SetPress` about each press giving at most one jump stays true. I will extend it to say that presses only count while the dream runs, and the doc comment on `buttonJustPressed` will say the same.

A test should check three things. First, a press raised before `ActivateSpecial` produces no jump sound, no "Jump" animation and no puff on the first dream step, and `lastParticleIndex` is unchanged after that step. Second, a press raised during the dream, with the player below the top cap, still adds `jumpForce` on the next step and advances the pool index by one. Third, a press raised after the dream ends, or during a cancelled dream's teardown, does not cause a jump on the next dream's first step. It would also be worth checking a `startJumpForce` below `maxRiseSpeed`, where a stale press would show up as a speed change and not only as the animation and sound.

@@ -52,7 +52,16 @@
     [SerializeField] private GameObject kartTransform;
 
     public Sounds sounds;
+    /// <summary>
+    /// Set by a press while the dream is running and consumed by the next fixed step of the
+    /// dream loop. Presses made outside the dream are not kept.
+    /// </summary>
     private bool buttonJustPressed;
+    /// <summary>
+    /// True only while the sleepwalker is being steered, from the moment the cart is swapped
+    /// until the controller is handed back.
+    /// </summary>
+    private bool dreamActive;
     private ParticleSystem[] puffParticles;
     /// <summary>
     /// Next slot in the puff particle pool, used in turn and wrapping round.
@@ -77,10 +86,20 @@
     {
         InputManager.onRightSidePress -= SetPress;
         InputManager.onLeftSidePress -= SetPress;
+        // A press latched just before the cart is switched off must not survive to the next dream.
+        buttonJustPressed = false;
     }
 
     private void SetPress()
     {
+        // Presses only count while the dream is running. Otherwise a tap made during normal play,
+        // such as the one that triggers the special, would stay latched and be spent as a jump on
+        // the dream's first step.
+        if (!dreamActive)
+        {
+            return;
+        }
+
         // Consumed and cleared once per fixed step of the dream loop, so each press gives at most
         // one jump.
         buttonJustPressed = true;
@@ -129,6 +148,8 @@
         }
 
         transform.localRotation = Quaternion.identity;
+        // A new game starts with no press waiting to be spent as a jump.
+        buttonJustPressed = false;
     }
 
     public override Coroutine ActivateSpecial()
@@ -175,6 +196,10 @@
         kartTransform.SetActive(false);
         sleepwalkTransform.SetActive(true);
         transform.rotation = Quaternion.identity;
+        // From here on taps steer the sleepwalker. Anything pressed before this point, such as the
+        // tap that triggered the special, is dropped so the first step does not jump.
+        buttonJustPressed = false;
+        dreamActive = true;
         // Keeps the player's current forward speed and starts with an upward kick of
         // startJumpForce.
         Vector2 speed = new Vector2(plyc.GetVelocity().x, startJumpForce);
@@ -279,6 +304,11 @@
             hardAlarmObject.SetActive(false);
         }
 
+        // Taps stop steering once the dream is over; a press left from the last step or from the
+        // moment of cancelling is dropped rather than carried into the next dream.
+        dreamActive = false;
+        buttonJustPressed = false;
+
         plyc.COH.enabled = true;
         plyc.OverridePlayerController(false, true);
         // Hands the dream's last velocity to the controller so the motion carries on from it.
@@ -310,7 +340,8 @@
 
     private void Update()
     {
-        // The space key is an extra source of presses alongside the input manager events.
+        // The space key is an extra source of presses alongside the input manager events; like
+        // them, it only counts while the dream is running.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             SetPress();
